The Segmento B record always tells the bank not to send any payment notice. The Aviso ao Favorecido field is fixed at 0 and a caller has no way to choose another code, although the layout reserves a position for it and its documentation speaks of picking a value. Let callers choose the notice code for each record, with the usual CNAB 240 codes available by name. Records that do not choose one must still carry 0. A value that does not fit the single position must be refused when it is assigned, so it can never shift the columns after it.

Aviso is a property with only a getter, and that getter returns myAviso, which is a private constant equal to 0. ToString appends Aviso.ToString() between the document code and the UG code. Every Segmento B line therefore carries the digit 0 in that place, whatever the payer wants. The property summary tells the reader to use a constant, but there is only one, it is private, and it already decides the answer.

This is a gap in the record itself and not a matter of convenience. The field exists so that the payer can tell the bank who should receive a notice of the payment. A caller who wants the favorecido to be notified has no supported route: the property cannot be assigned, and the only other option is to overwrite a character in the finished text, which means knowing the column by heart. The class exists precisely so that callers do not have to count columns.

The core of the solution is small. myAviso becomes an ordinary private int field and Aviso gains a setter. The property keeps its name and its int type, so any code that reads it compiles and behaves as it does now. The field starts at Aviso_Nao_Emite, which is 0, so a record on which nobody touches Aviso still produces the digit 0. No existing code can be assigning the property, because there is no setter to assign through, so no present assignment changes its meaning.

The setter needs one check. ToString appends the value with no width call, unlike the document code just before it and the UG code just after it, which both go through Pegar_Texto_Largura_Fixa. That is safe today only because the constant is a single digit. Once callers supply the number, 10 would append two characters and -1 would too. The six UG positions and the eight ISPB positions would then start one column late, and a line meant to be 240 wide would come out at 241. I restrict the value to 0 through 9, which is exactly the set of ints that print as one character.

I could instead send Aviso through the same width helper as its neighbours. I decide against that because of what it would probably do with 10: cut it to one character and write either 1 or 0. The columns would stay aligned, but the bank would receive a code nobody chose, and nothing would signal it. Refusing the value at assignment points to the line of calling code that made the mistake, while a silent cut surfaces later, if at all, as a notice that goes to the wrong party or to nobody.

Throwing from a setter is a departure for this class, whose header describes its properties as plain get and set with no checks. I think the exception is justified here, because this is the value that reaches the line without any width being imposed on it. ArgumentOutOfRangeException suits the case and comes from System, which the file already imports. The header has to name Aviso as the exception, since it currently says that Aviso cannot be set at all.

For the codes I add public int constants to the class: 0 for no notice, 2 for the remetente only, 5 for the favorecido only, 6 for both, and 7 for the favorecido plus two copies for the remetente. These are the values I know from the CNAB 240 domain for this field, and they still have to be checked against the bank's own manual before anyone depends on the less common ones. An enum would match how the inscription type is handled, but it would change the type of Aviso from int and could break code that reads it as a number. Constants give callers the names without that cost.

I do not limit the setter to those five numbers. The class has no other knowledge of which notices a given agreement allows, and a bank may accept a code that is not in my list. The property the class can truly guarantee is the width of the field, so that is what it enforces. A caller who passes 3 gets 3 in the line, and whether 3 means anything is for the bank to judge.

Two inputs show the difference. Take a record whose payer wants the favorecido notified. Under the present lines, writing Aviso = 5 does not compile, and the text carries 0 right after the document code. Under the new lines the same assignment is accepted, Aviso.ToString() gives "5", and that one character stands between the document code and the UG code, so the line keeps its width. A record that never mentions Aviso gives "0" in both cases.

The second input is 10. Today it cannot be supplied at all. With the new setter it raises ArgumentOutOfRangeException, and because the throw comes before the assignment, the field keeps whatever it held: 0 on a fresh object, or 5 if 5 was set earlier. Without the check, the line would contain "10" and everything after it would move one position to the right. The limits themselves, 0 and 9, are both accepted.

Several comments become untrue together with the constant. The field comment calls the property read-only and warns about a two-digit constant, the property comment says there is no setter, and the note in ToString explains the single character by the constant 0. Each should now point to the setter as the thing that guarantees one column. The statement in ToString that appends the value stays as it is, because the guarantee it depends on still holds, only for a different reason.

A test should pin down four things: a fresh record still writes 0 in the notice position; setting Aviso_Favorecido changes that character to 5 and no other; 0 and 9 are accepted while -1 and 10 throw; and after a refused value the previous code is still there. Comparing the two complete lines character by character is the best form for the second case, since it also proves that the UG and ISPB columns do not move.

@@ -6,7 +6,8 @@
  * reads the control values of the base class clsControle first, then this class's fields in a
  * fixed order. Each value goes through Std.Funcoes.Textos with a requested width, and the widths
  * add up to 240. Every property must hold its final value before ToString is called. Aviso is the
- * one value that cannot be set, because it comes from a constant.
+ * one exception to both rules above: its setter accepts only a single digit, because ToString
+ * appends it without requesting a width. It defaults to Aviso_Nao_Emite.
  */
 using System;
 namespace CALTARIX
@@ -25,12 +26,13 @@
                         public class clsSegmento_B : clsControle
                         {
                             /// <summary>
-                            /// Backs the read-only Aviso property. ToString appends
+                            /// Backs the Aviso property and starts as "no notice". ToString appends
                             /// Aviso.ToString() with no width call, so this takes exactly one
-                            /// column only while it stays a single digit. A two-digit constant
-                            /// would push every later field one column to the right.
-                            /// </summary>
-                            const int myAviso = 0;
+                            /// column only while it stays a single digit. The Aviso setter
+                            /// guarantees that; a two-digit value would push every later field one
+                            /// column to the right.
+                            /// </summary>
+                            private int myAviso = Aviso_Nao_Emite;
 
                             /// <summary>
                             /// Written in 3 positions with ' ' fill, between the segment letter and
@@ -125,6 +127,33 @@
                             /// </summary>
                             private clsTipos_Enum.eTipo_Inscricao_Favorecido myDados_Complementares_Favorecido_Inscricao_Tipo;
 
+                            // Códigos usuais para a propriedade Aviso.
+
+                            /// <summary>
+                            /// 0 - Não emite aviso (valor padrão).
+                            /// </summary>
+                            public const int Aviso_Nao_Emite = 0;
+
+                            /// <summary>
+                            /// 2 - Emite aviso somente para o remetente.
+                            /// </summary>
+                            public const int Aviso_Remetente = 2;
+
+                            /// <summary>
+                            /// 5 - Emite aviso somente para o favorecido.
+                            /// </summary>
+                            public const int Aviso_Favorecido = 5;
+
+                            /// <summary>
+                            /// 6 - Emite aviso para o remetente e para o favorecido.
+                            /// </summary>
+                            public const int Aviso_Remetente_Favorecido = 6;
+
+                            /// <summary>
+                            /// 7 - Emite aviso para o favorecido e duas vias para o remetente.
+                            /// </summary>
+                            public const int Aviso_Favorecido_Duas_Vias_Remetente = 7;
+
                             /// <summary>
                             /// Número do registro no lote.
                             /// </summary>
@@ -314,13 +343,24 @@
                             }
 
                             /// <summary>
-                            /// Aviso ao Favorecido, utilizar constate Aviso
-                            /// </summary>
+                            /// Aviso ao Favorecido, um único dígito de 0 a 9. Utilizar uma das
+                            /// constantes Aviso_*; se não informado, vale Aviso_Nao_Emite.
+                            /// </summary>
+                            /// <exception cref="ArgumentOutOfRangeException">Valor fora de 0 a 9.</exception>
                             public int Aviso
                             {
-                                // There is no setter, so this value can change only by editing the
-                                // constant.
                                 get { return myAviso; }
+                                // Any single digit is accepted, not only the named codes. Anything
+                                // else would take more than the one column reserved in the line.
+                                set
+                                {
+                                    if (value < 0 || value > 9)
+                                    {
+                                        throw new ArgumentOutOfRangeException("value", value, "Aviso deve ser um único dígito, de 0 a 9.");
+                                    }
+
+                                    myAviso = value;
+                                }
                             }
 
                             /// <summary>
@@ -405,8 +445,8 @@
                                 strRetorno += Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(Dados_Complementares_Pagto_Valor_Mora, 2, 15, '0');
                                 strRetorno += Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(Dados_Complementares_Pagto_Valor_Multa, 2, 15, '0');
                                 strRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(Dados_Complementares_Codigo_Documento_Favorecido, 15, ' ');
-                                // Appended raw, with no width call. The constant 0 gives exactly
-                                // one character.
+                                // Appended raw, with no width call. The Aviso setter only accepts
+                                // 0 to 9, so this is always exactly one character.
                                 strRetorno += Aviso.ToString();
                                 strRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(Codigo_UG_Centralizadora.ToString(), 6, '0', Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
                                 // With its 8 positions the requested widths reach 240, so this is
